An editor factory built on VsBaseEditorFactory cannot say which logical views it supports. Today it tells the shell that every view, whether code, designer or any other, is supported and maps to the default one, and the view the shell then asks for plays no part in choosing the editor type. Derived factories should be able to declare their views with AddLogicalView and give a named view its own editor type through GetViewEditorFactoryId. Once views are declared, undeclared ones should be refused so that the shell can look elsewhere. Factories that declare nothing must behave as they do now.

The shell talks to an editor factory about views in two steps. It first hands over a logical view GUID and asks for the matching physical view name, and later passes that name back when it wants an editor created. The present MapLogicalView answers the first question without looking at the GUID: it sets pbstrPhysicalView to string.Empty and returns 0, which is success. So the factory claims to support every view there is, including ones its editor has nothing to do with.

The second step loses the information as well. The editor type comes from GetEditorFactoryId(docName), which sees only the moniker, and may then be replaced by the GUID that the hierarchy item stores. Nothing in that choice looks at physicalView. Even if a factory managed to return a meaningful name from the mapping step, the name would not influence which editor type is used.

A derived factory cannot repair this neatly by itself. MapLogicalView is an explicit interface implementation, so there is nothing to override, and the only way round it is to implement the interface again in the derived class. The base class is the right place for the fix, because the mapping and the use of its result have to agree with each other.

I want derived factories to declare their views as data. AddLogicalView takes a logical view GUID and a physical view name and stores the pair in a dictionary. The alternative is a virtual method that maps a GUID to a name, in the manner of GetEditorFactoryId. That handles the mapping, but it cannot answer the reverse question of whether a given physical name belongs to this factory, so every derived class would need a second method kept in step with the first. One table answers both questions.

The empty table is what protects existing factories. While nothing is declared, every GUID still maps to the empty name with success, the creation step does not examine physicalView, and the editor type comes from the same two sources in the same order. A factory opts in with its first declaration, and only from then on does the stricter behaviour apply.

Take a factory that declares the designer view as "Design". Under the present lines, a request for the designer view yields an empty name and 0, and so does a request for the code view. Under the new lines the designer view yields "Design" with S_OK, while the code view, which is not declared, yields a null name and E_NOTIMPL. That result is the conventional way for a factory to say it does not support a view, and it lets the shell turn to another one.

The primary view needs special care. Its GUID is the empty one, and it stands for the default view, which has no name. I therefore always map Guid.Empty to the empty string, whether or not it is declared, and AddLogicalView throws an ArgumentException if someone tries to give it a non-empty name. Accepting such a declaration and then ignoring it would hide a mistake in the derived constructor. Declaring the primary view with an empty name remains allowed and useful: it is how a factory says that it supports the default view and nothing else.

An empty name for a non-primary view is also legitimate. A factory whose default editor serves as its text view declares that GUID with an empty string, and the mapping then reports success with the default view. A null name is treated the same way, since null and empty both mean the default view. This matters in practice, because a factory that starts declaring has to list every view it still wants to serve, and the comment on the method should say so.

On creation, I check the name right after the test of the open flags, before any encoding is asked for or any document is created. If the factory has declared views and the request carries a non-empty name that is not among them, the answer is E_INVALIDARG. Quietly opening the default editor instead would repeat the present problem one step later. An empty or null name always passes, because it means the default view. The comparison is exact and case-sensitive, which is reasonable since the name comes from the factory's own mapping.

For the editor type I add GetViewEditorFactoryId, which receives the moniker and the physical view name and returns Guid.Empty in the base. I prefer a separate method to extra logic inside GetEditorFactoryId, because that method is virtual and its signature has to stay as it is for the classes that override it. Returning Guid.Empty means that the view has no type of its own, and the choice falls back to the default and the item's override exactly as before.

Precedence over the hierarchy item's override is a decision to make deliberately. The stored GUID names a non-default editor for the item, and today it beats the factory's default. If it also beat the type of a named view, an item with an override would get the same editor for "Design" as for its default view, and the view would mean nothing. So a non-empty type for the view wins. For example, with a factory default A, an item override B and a type C for "Design", the present lines give B whatever view is requested; the new lines give C for "Design" and still B for the default view.

Some comments would become false and have to move along. The summary of GetEditorFactoryId says it applies when the hierarchy item supplies nothing, which now also depends on the view having no type. The remark in SetSite says that MapLogicalView does no work and reports success, which from now on holds only for Close. The overview at the top of the file also needs a short paragraph about declared views.

I am not trying to make two views of one document open side by side. The editor object is handed back as both view and data, so switching views probably means closing one and opening the other, and that still has to be checked in the running shell. Declared views remain useful under that limit, because each request reaches the right editor type and unsupported requests are declined.

Tests should first pin the untouched case: with no declarations, any GUID maps to an empty name with success, and an arbitrary physical name is not rejected. With "Design" declared, they should cover the declared GUID, an undeclared one, the primary view, and creation with an unknown name returning E_INVALIDARG. The precedence example with A, B and C deserves its own test, together with the fallback to B when the view supplies no type. One more should confirm that naming the primary view throws.

@@ -5,8 +5,14 @@
  * the document through ServiceManager.Documents and wraps it in a new document window, whose
  * editor object is returned as both the view and the data. The derived class replaces the encoding
  * step with a dialog and falls back to the encoding detected in the file.
+ *
+ * A derived factory can declare the logical views it supports with AddLogicalView. MapLogicalView
+ * then refuses all other views, and a named view can have its own editor type, supplied by
+ * GetViewEditorFactoryId, which is preferred to both the default type and the item's override.
+ * A factory that declares no views accepts every view and treats it as the default one.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.ComponentModel.Design;
 using Microsoft.VisualStudio;
@@ -26,12 +32,72 @@
     protected Microsoft.VisualStudio.OLE.Interop.IServiceProvider	serviceProvider;
 
     /// <summary>
-    /// Default editor type used when the hierarchy item supplies none; the base returns Guid.Empty,
-    /// which is passed on to CreateDocument unchanged.
+    /// Default editor type used when neither the requested view nor the hierarchy item supplies one;
+    /// the base returns Guid.Empty, which is passed on to CreateDocument unchanged.
     /// </summary>
     protected virtual Guid GetEditorFactoryId(string moniker)
     {
       return Guid.Empty;
+    }
+
+    /// <summary>
+    /// Views declared with AddLogicalView: the logical view GUID and the name of its physical view,
+    /// where an empty name stands for the default view. While nothing is declared, the factory
+    /// accepts every view.
+    /// </summary>
+    readonly Dictionary<Guid, string> logicalViews = new Dictionary<Guid, string>();
+
+    /// <summary>
+    /// Declares a logical view supported by this factory. Intended for constructors of derived
+    /// factories.
+    /// </summary>
+    /// <remarks>
+    /// After the first declaration only the declared views and the primary view are supported, so a
+    /// factory has to declare every view it wants to serve, including those shown by its default
+    /// editor. Declaring just the primary view limits the factory to that view. A repeated
+    /// declaration of the same logical view replaces the previous one.
+    /// </remarks>
+    /// <param name="logicalView">GUID of the logical view; Guid.Empty is the primary view.</param>
+    /// <param name="physicalView">
+    /// Name that the shell passes back to CreateEditorInstance; null or an empty string means the
+    /// default view. Several logical views can share one name.
+    /// </param>
+    protected void AddLogicalView(Guid logicalView, string physicalView)
+    {
+      if (physicalView == null)
+        physicalView = string.Empty;
+
+      // The primary view is the default view by definition and cannot have a name.
+      if (logicalView == Guid.Empty && physicalView.Length != 0)
+        throw new ArgumentException("The primary logical view cannot have a named physical view.", "physicalView");
+
+      logicalViews[logicalView] = physicalView;
+    }
+
+    /// <summary>
+    /// Editor type for a named physical view declared with AddLogicalView. It is preferred to the
+    /// type stored in the hierarchy item. Guid.Empty, which the base returns, means that the view has
+    /// no type of its own and the editor type is chosen as for the default view.
+    /// </summary>
+    protected virtual Guid GetViewEditorFactoryId(string moniker, string physicalView)
+    {
+      return Guid.Empty;
+    }
+
+    /// <summary>
+    /// Finds the physical view name for a logical view. Returns false and a null name if the factory
+    /// declares its views and this one is not among them.
+    /// </summary>
+    bool FindPhysicalView(Guid logicalView, out string physicalView)
+    {
+      // The primary view is always supported, and a factory without declarations takes any view.
+      if (logicalViews.Count == 0 || logicalView == Guid.Empty)
+      {
+        physicalView = string.Empty;
+        return true;
+      }
+
+      return logicalViews.TryGetValue(logicalView, out physicalView);
     }
 
     #region IVsEditorFactory Members
@@ -76,16 +142,31 @@
       if ((createFlags & (uint)(__VSCREATEEDITORFLAGS.CEF_OPENFILE | __VSCREATEEDITORFLAGS.CEF_OPENASNEW) ) == 0)
         return VSConstants.VS_E_INCOMPATIBLEDOCDATA;
 
+      // The view name matters only to a factory that declares its views. Such a factory refuses a
+      // name it has not declared instead of opening the default editor for it.
+      bool namedView = logicalViews.Count > 0 && !string.IsNullOrEmpty(physicalView);
+      if (namedView && !logicalViews.ContainsValue(physicalView))
+        return VSConstants.E_INVALIDARG;
+
       // Determine if we're opening the document silently
       bool silent = ((createFlags & (uint)__VSCREATEEDITORFLAGS.CEF_SILENT) != 0);
 
-      // See if the provider desired a non-default editor
-      Guid rGuidEditorType = GetEditorFactoryId(docName);
-      Guid guidEditor;
-      // A successful HRESULT (non-negative) with a non-empty GUID overrides the default from
-      // GetEditorFactoryId.
-      if (hier.GetGuidProperty(itemid, EditorFactoryPropId, out guidEditor) >= 0 && guidEditor != Guid.Empty)
-        rGuidEditorType = guidEditor;
+      // A named view can have its own editor type. It is preferred to the type stored in the item,
+      // otherwise such an item would get the same editor in all views.
+      Guid rGuidEditorType = Guid.Empty;
+      if (namedView)
+        rGuidEditorType = GetViewEditorFactoryId(docName, physicalView);
+
+      if (rGuidEditorType == Guid.Empty)
+      {
+        // See if the provider desired a non-default editor
+        rGuidEditorType = GetEditorFactoryId(docName);
+        Guid guidEditor;
+        // A successful HRESULT (non-negative) with a non-empty GUID overrides the default from
+        // GetEditorFactoryId.
+        if (hier.GetGuidProperty(itemid, EditorFactoryPropId, out guidEditor) >= 0 && guidEditor != Guid.Empty)
+          rGuidEditorType = guidEditor;
+      }
 
       IDocument doc = null;
       bool fOpenAsNew = ((createFlags & (uint)__VSCREATEEDITORFLAGS.CEF_OPENASNEW) != 0);
@@ -186,8 +267,7 @@
 
     int IVsEditorFactory.SetSite(Microsoft.VisualStudio.OLE.Interop.IServiceProvider sp)
     {
-      // Kept in the protected field for derived factories; Close and MapLogicalView do no work and
-      // report success.
+      // Kept in the protected field for derived factories; Close does no work and reports success.
       serviceProvider = sp;
       return 0;
     }
@@ -199,8 +279,12 @@
 
     int IVsEditorFactory.MapLogicalView(ref Guid rguidLogicalView, out string pbstrPhysicalView)
     {
-      pbstrPhysicalView = string.Empty;
-      return 0;
+      // E_NOTIMPL tells the shell that this factory does not support the view, so that it can try
+      // another one.
+      if (!FindPhysicalView(rguidLogicalView, out pbstrPhysicalView))
+        return VSConstants.E_NOTIMPL;
+
+      return VSConstants.S_OK;
     }
     #endregion
   }
